In the stat filter and stat grid editors, a category or split that is enabled but no longer among the available ones gets no check box. The user cannot see that it is still enabled and has no way to switch it off. Such entries should appear after the available ones, ticked and recognisable as not available, so they can be unticked. Available entries should look and behave as before.

EnabledItems builds its check boxes only from the available pairs and uses the enabled list for nothing but each item's checked state and the toggle. An enabled id with no matching available pair therefore produces no item. Nothing in the editor shows that id, and because removal happens only through an item's toggle, nothing in the helper can take it out of the enabled list. Available entries probably change over time while the enabled ids stay with the element, so the two lists can drift apart.

Take available pairs ("pts", "Points") and ("reb", "Rebounds") with enabled holding "pts" and "old". Today that gives two items, Points checked and Rebounds unchecked, and unticking Points leaves "old" behind with no trace on screen. With the change there is a third item with id "old", label "old (not available)", checked. Unticking it goes through the same toggle, where Remove succeeds, and enabled is left with "pts" alone. With enabled holding only "pts", the result is the same two items as now.

I could silently drop unknown ids when the editor opens, but that alters the user's selection without asking, and it would lose ids that are only missing for a while. Showing them leaves the decision with the user. The helper is the right place, since the stat filter and stat grid editors both go through it for categories and splits, and neither constructor has to change. The controls set these view models as their DataContext with just the user element, so they need no change either. Appending the extra pairs to the available ones also means they share the existing item construction and toggle instead of getting a second version of it.

The enabled list carries only ids, so there is no proper label to show. The id itself with a short suffix is the honest choice, and the suffix tells the user why the entry looks different. I collect the available ids in a set before appending, so the check does not read the list that is being extended. Distinct keeps an id that is stored twice from getting two check boxes; unticking it still removes one occurrence per toggle, as it does for available ids, and I leave that alone. An unticked leftover keeps its item while the editor is open, because the items are built once, so ticking it again restores the id. If the available list is empty, every enabled id is now listed as not available; whether an editor can really open in that state still has to be checked.

A test should pin down the three items above with their order, labels and checked states, and that toggling "old" removes it from the enabled list and toggling again puts it back. It should also cover a repeated unknown id giving one item, and fully matching lists giving exactly the available entries in their present order. The comments that describe the helper as covering available ids only need to mention the new items too.

@@ -2,8 +2,9 @@
  * Editor view models for the team filter, player filter, stat filter and stat grid elements; the
  * player filter editor adds nothing to its base class. The stat filter and stat grid editors turn
  * their properties' available categories and splits into check box items through one shared
- * helper. That helper's toggles change the enabled id lists of the edited properties directly. The
- * enum lists supply the choices for the mode pickers.
+ * helper, which also gives an item to each enabled id that is not among the available ones. That
+ * helper's toggles change the enabled id lists of the edited properties directly. The enum lists
+ * supply the choices for the mode pickers.
  */
 using System;
 using System.Collections.Generic;
@@ -50,14 +51,30 @@
         public IEnumerable<SelectableItemViewModel> Splits { get; }
 
         /// <summary>
+        /// Follows the id in the label of an enabled entry that is not available.
+        /// </summary>
+        private const string NotAvailableSuffix = " (not available)";
+
+        /// <summary>
         /// One check box per available id: checked while the id is in the enabled list, and
-        /// toggling it adds or removes the id there.
+        /// toggling it adds or removes the id there. Enabled ids that are not available come after
+        /// these as checked items of their own, so that they can be seen and switched off too.
         /// </summary>
         internal static IEnumerable<SelectableItemViewModel> EnabledItems(IEnumerable<Tuple<string, string>> available, ObservableCollection<string> enabled)
         {
+            var entries = available.ToList();
+            var availableIds = new HashSet<string>(entries.Select(x => x.Item1));
+
+            // The enabled list holds ids only, so an entry that is not available has no label of
+            // its own and shows its id instead.
+            entries.AddRange(enabled
+                .Distinct()
+                .Where(id => !availableIds.Contains(id))
+                .Select(id => Tuple.Create(id, id + NotAvailableSuffix)));
+
             // Each item's checked state is read from the enabled list only here, and ToList builds
             // the items once so the check boxes keep the same items afterwards.
-            return available.Select(x => new SelectableItemViewModel(x.Item1, x.Item2, enabled.Contains(x.Item1), o =>
+            return entries.Select(x => new SelectableItemViewModel(x.Item1, x.Item2, enabled.Contains(x.Item1), o =>
             {
                 // The toggle flips membership without looking at the check box: when the id was
                 // present Remove succeeds and nothing more happens, otherwise the id is added.
